An SSO permission history record hands out its recorded XML definition only as plain text. Anyone reviewing the audit trail has to parse that text themselves, and comparing two records as strings reports a change when only indentation or line breaks differ. We want a history record to offer its definition as parsed XML, and to tell whether its definition matches that of another record regardless of layout. Records without a definition, and definitions that are not readable XML, need a clear documented outcome. The existing properties must keep returning exactly what was recorded.

The XMLDefinition getter calls OnAccess and then returns the string that RawData holds for the SsoPermission descriptor, exactly as recorded. That is right for an audit record, but it is also all the class offers for the definition. The neighbouring IDXMLDefinition gives an ObjectId, which names a definition and says nothing about its text. So the question an audit reader most naturally asks, whether the permission really changed between two records, has no answer here beyond comparing two strings.

Comparing strings gives the wrong answer for XML. Suppose one record holds <p><r id="1"/></p> and the next holds the same elements with a line break and two spaces before the r element. With the present property the two strings are unequal, so a reviewer sees a change although the permission is the same. If the second record had id="2" instead, the strings would also be unequal, and nothing separates the real change from the reformatting.

I want two members: GetXMLDefinitionDocument, which parses the recorded text, and HasSameXMLDefinition, which compares two records. For the first example the parsed root elements both serialise to <p><r id="1" /></p>, so the comparison returns true. For the id="2" case they serialise differently and it returns false. The comparison builds on the parsing method, so there is one place that decides how recorded text becomes XML.

I considered comparing IDXMLDefinition instead, since it is cheap and already there. I don't trust it for this purpose: whether an equal id guarantees equal text, or whether saving always produces a new id, is decided by the repository and would have to be checked. The text is what the question is about, so I compare the text. I also considered normalising inside the XMLDefinition getter, but that would change what every present caller receives and would stop the property being a faithful copy of the audit row. The getter stays as it is.

For parsing I use XmlDocument loaded through XmlReader.Create. XmlDocument drops insignificant white space by default, which is precisely the tolerance I need, and both types are in the standard library, so only using directives for System.IO and System.Xml are required. Making these methods rather than properties signals that each call does work, and the caller gets a fresh document it can modify without affecting the record. Both methods read through this.XMLDefinition, so OnAccess still runs before the raw value is touched.

The edge cases deserve explicit answers. A null or empty text yields a null document, because there is nothing to parse and an exception would be a poor way to say so. Two records whose texts are null and empty respectively therefore count as the same, while one with a definition and one without do not. Text that cannot be parsed raises XmlException from GetXMLDefinitionDocument, since a caller who asks for the document needs to know. In the comparison I catch that exception and return false: identical texts have already returned true by then, so unreadable text matches only an identical copy, and one damaged record does not abort a walk through the history. A null argument also returns false, which suits the oldest record, for which there is no earlier one to pass.

The tolerance has limits that I would rather document than hide. Only the root elements are compared, so an XML declaration or a comment outside the root plays no part. Attribute order still counts, as do comments inside the root and white space that belongs to real text. An element written as <r/> also differs from one written as <r></r>, because XmlDocument remembers the short form. A hand-written node walk could relax these, but it would be considerably more code, and erring towards reporting a difference is the safer side for an audit reader. The method's summary therefore promises tolerance for layout between elements and nothing more.

Nothing existing needs to change. ClassFactory creates the object through CreateSsoPermissionHistory with a parent, and SsoPermissionHistories returns it from CreateHistory; neither is affected by extra public methods. I do want the documentation on the class and on the two definition properties to point to the new methods, since someone holding the id or the raw text is exactly the person who would otherwise write their own comparison.

Tests should pin down the indented and compact pair returning true, the id="1" against id="2" pair returning false, and null against empty returning true. They should also cover a malformed text: XmlException from the parsing method, false against a different text, and true against an identical one. A final check that XMLDefinition still returns the indented text untouched guards the raw property. How to feed RawData in a test probably depends on the base class, and that still has to be checked.

@@ -1,5 +1,7 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    using System.IO;
+    using System.Xml;
     using ZalneZa.Repository.Common;
     using ZalneZa.Common;
     using ZalneZa.Common.Validation;
@@ -13,6 +15,9 @@
     /// <summary>
     /// This type represents one SSO permission history record in the means.repository.
     /// </summary>
+    /// <remarks>
+    /// The recorded XML definition can be read as text or as parsed XML, and compared with that of another record.
+    /// </remarks>
     public class SsoPermissionHistory : HistoryBase
     {
         #region Construction
@@ -60,6 +65,9 @@
         /// <value>
         /// The "IDXMLDefinition" property value of the current object with historical data.
         /// </value>
+        /// <remarks>
+        /// To compare the definitions of two records by content, use <see cref="HasSameXMLDefinition"/>.
+        /// </remarks>
         public ObjectId IDXMLDefinition
         {
             // Reads the IDXMLDefinition id from the audit row through the SsoPermission
@@ -73,6 +81,9 @@
         /// <value>
         /// The "XMLDefinition" property value of the current object with historical data.
         /// </value>
+        /// <remarks>
+        /// This is the raw text. Use <see cref="GetXMLDefinitionDocument"/> to read it as XML.
+        /// </remarks>
         public string XMLDefinition
         {
             // The XMLDefinition string is returned as recorded in the audit row.
@@ -80,5 +91,66 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Parses the recorded "XMLDefinition" text into a new XML document.
+        /// </summary>
+        /// <returns>The parsed document, or null when the audit record holds no definition text.</returns>
+        /// <exception cref="XmlException">The recorded text cannot be parsed as XML.</exception>
+        public XmlDocument GetXMLDefinitionDocument()
+        {
+            string definition = this.XMLDefinition;
+            if (string.IsNullOrEmpty(definition))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(new StringReader(definition)))
+            {
+                document.Load(reader);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Determines whether another record holds the same XML definition, ignoring white space between elements.
+        /// </summary>
+        /// <param name="other">The record to compare with, or null when there is none.</param>
+        /// <returns>True when the texts are identical or their root elements match; otherwise, false.</returns>
+        public bool HasSameXMLDefinition(SsoPermissionHistory other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.XMLDefinition == other.XMLDefinition)
+            {
+                return true;
+            }
+
+            try
+            {
+                XmlDocument left = this.GetXMLDefinitionDocument();
+                XmlDocument right = other.GetXMLDefinitionDocument();
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+
+                return left.DocumentElement.OuterXml == right.DocumentElement.OuterXml;
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be parsed matches only an identical text, which is handled above.
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
